Get-NcUser always returns login accounts ordered by vserver, then user name, then application, and the caller has no say in it. Anyone reviewing access by role, authentication method or locked state has to re-sort the output and restate the usual order by hand to keep rows within a group predictable. Please add a SortBy parameter that takes one or more account columns, in order of importance. Rows that tie on those columns should still follow today's order. Unknown column names should be rejected, and without the parameter the order must stay exactly as it is.

The order of the accounts is decided in one place. BeginProcessing assigns the literal "Vserver,UserName,Application" to PropertiesToSortBy and then calls base.BeginProcessing. Nothing the caller passes has any influence on that string, so every run is sorted the same way. The comment above the method says the same thing: vserver first, then user name, then application.

That order suits the question of who can log in to a given vserver. It suits other questions about login accounts badly. Someone checking which accounts hold a powerful role, or which ones still use passwords, wants the rows grouped by role or by authentication method, and today those groups are scattered through the listing. The need comes straight from the fixed string, so that string is what has to become variable.

The obvious workaround is to pipe the result through Sort-Object. It works, but the caller then has to name the role and also repeat vserver, user name and application, because a plain Sort-Object in Windows PowerShell does not promise to keep the incoming order of equal rows. So the order the cmdlet has just established is lost as soon as one other column matters, and each script has to rebuild it.

The value assigned to PropertiesToSortBy is a comma-separated list of property names, most significant first. That already expresses everything I need. I only have to compose the list instead of hard-coding it, and the sorting itself stays wherever the base class does it. Sorting inside this cmdlet would mean collecting the accounts here and doing a second time what the base class probably does already, so I leave that idea alone.

The composition rule is simple. The columns the caller names come first, in the order given, and then the three default keys follow, skipping any that were already named. The default keys therefore act as tie breakers. Without them, a sort by role alone would say nothing about the order of twenty accounts that share a role, and two runs against the same cluster could in principle differ.

Take SortBy set to Role. At present no such request is possible, and the sort key is "Vserver,UserName,Application" whatever the caller wants. With the new lines, BuildSortOrder looks up Role, gets RoleName, appends the three defaults and returns "RoleName,Vserver,UserName,Application". All accounts with the same role sit together, and inside each role they are listed the way people are used to.

A second example shows the skipping. With SortBy set to Application,Name the result is "Application,UserName,Vserver": the two requested columns lead, and of the defaults only Vserver is still missing, so only that one is appended. When SortBy is absent the first loop does not run, and the join of the defaults gives "Vserver,UserName,Application", character for character the literal that is assigned now. An empty array passed to the helper ends the same way.

Column names need a little care. The objects carry property names such as UserName and RoleName, while at the prompt the shorter Name and Role are more natural to type. I accept both spellings and translate them through a dictionary that ignores case, because PowerShell users do not expect case to matter and ValidateSet ignores it by default as well. Two spellings of the same column, say Role and RoleName together, resolve to one property, and the Contains check keeps it from being listed twice.

Unknown names should fail at binding and not quietly give some other order. ValidateSet does that, and it also gives tab completion of the allowed columns in current shells. The cost is that the names stand twice, once in the attribute and once in the dictionary, since an attribute needs constants. If the two drifted apart, a name that passes validation but is absent from the dictionary would throw a KeyNotFoundException. I put a comment at the dictionary that says they must match, and a test can hold them together.

Timing matters for how the parameter is declared. BeginProcessing runs before any pipeline object is bound, so a SortBy value taken from the pipeline by property name would arrive after the sort key had been set. RemoteSwitchIpaddress just above does accept pipeline values, and copying that habit here would offer something that cannot work. SortBy is therefore an ordinary named parameter, and a comment beside it gives the reason. Like RemoteSwitchIpaddress it names no parameter set, because the order of the output has nothing to do with how the accounts are selected.

The assignment stays ahead of the call to base.BeginProcessing. The existing comment warns that base setup may read PropertiesToSortBy, and that warning holds just as much for a composed value. I reword the comment so that it no longer claims one fixed order, and the class summary gains a sentence on the default order and on how to change it, so the help text and the behaviour agree.

I considered a descending option and leave it out. The sort key is a plain list of names, and nothing in these lines suggests that it can carry a direction. Inventing a marker in the string would lean on the base class understanding it, which I have no ground to assume. Someone who needs the reverse can still reverse the finished listing, and the parameter does not stand in the way of adding a direction later.

Two things still have to be checked against the base class. One is that it sorts on any property of the account object and not only on the three used so far; since it takes names in a string, that is probably so. The other is how it orders IsLocked, which is a true or false value and may be unset on some accounts. I expect unset and false ahead of true, as the usual .NET comparison has it, but I would confirm that before promising it in the help, so the help text says nothing about it.

Tests should pin the composed string first, because that is where the logic lives. No SortBy must give exactly "Vserver,UserName,Application". Role must give the four-part key, Application,Name must give the shortened one, and a repeated column under two spellings must appear once. Lower-case input should behave like the documented spelling. One test should walk through every name ValidateSet allows and confirm that it resolves, and another should confirm that an unlisted name is refused at binding. A final check with accounts that share a role on different vservers would show that the tie breakers reach the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Security;
 using SecurityLoginAccountInfo = DataONTAP.C.Types.Security.SecurityLoginAccountInfo;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// This command will return all user information if no user name is specified.
+    /// Accounts are ordered by vserver, user name and application; use SortBy to put other
+    /// columns first.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, @"NcUser", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(SecurityLoginAccountInfo))]
@@ -24,6 +27,36 @@
             SecurityLoginGetIterResult
         >
     {
+        #region sort columns
+
+        /// <summary>
+        /// The sort order used when SortBy is not given.  The same properties break ties between
+        /// accounts that are equal in every column named by SortBy.
+        /// </summary>
+        private static readonly String[] DefaultSortProperties = { "Vserver", "UserName", "Application" };
+
+        /// <summary>
+        /// Maps each column name accepted by SortBy to the account property it sorts on.  The keys
+        /// must match the ValidateSet of SortBy.
+        /// </summary>
+        private static readonly Dictionary<String, String> SortPropertyNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Name", "UserName" },
+                { "UserName", "UserName" },
+                { "Vserver", "Vserver" },
+                { "Application", "Application" },
+                { "AuthMethod", "AuthenticationMethod" },
+                { "AuthenticationMethod", "AuthenticationMethod" },
+                { "Role", "RoleName" },
+                { "RoleName", "RoleName" },
+                { "Locked", "IsLocked" },
+                { "IsLocked", "IsLocked" },
+                { "RemoteSwitchIpaddress", "RemoteSwitchIpaddress" }
+            };
+
+        #endregion sort columns
+
         #region cmdlet parameters
 
         /// <summary>
@@ -91,17 +124,29 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "This optionally specifies the IP Address of the remote switch.")]
         public String[] RemoteSwitchIpaddress { set; get; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Sort results by the specified column(s), most significant first.  Accounts that are equal in these columns are ordered by vserver, user name and application, which is also the default order.
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline: the sort order is fixed in BeginProcessing, before any
+        // pipeline input arrives.
+        [Parameter(HelpMessage = "Sort results by the specified column(s), most significant first.  Accounts that are equal in these columns are ordered by vserver, user name and application, which is also the default order.")]
+        [ValidateSet("Name", "UserName", "Vserver", "Application", "AuthMethod", "AuthenticationMethod",
+            "Role", "RoleName", "Locked", "IsLocked", "RemoteSwitchIpaddress")]
+        public String[] SortBy { get; set; }
+
         #endregion cmdlet parameters
 
         #region cmdlet processing methods
 
         /// <summary>
         /// The sort key is assigned before base setup, which may read PropertiesToSortBy; results
-        /// sort by vserver, then user name, then application.
+        /// sort by the SortBy columns, if any, then by vserver, user name and application.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "Vserver,UserName,Application";
+            PropertiesToSortBy = BuildSortOrder(SortBy);
             base.BeginProcessing();
         }
 
@@ -167,6 +212,38 @@
             // No criteria given, so the iterator returns every login account in the cluster.
             return null;
         }
+
+        /// <summary>
+        /// Builds the comma-separated property list to sort by: the requested columns in the order
+        /// given, followed by the default sort properties that were not requested.
+        /// </summary>
+        private static String BuildSortOrder(String[] sortBy)
+        {
+            var properties = new List<String>();
+            if (sortBy != null)
+            {
+                foreach (var column in sortBy)
+                {
+                    AddSortProperty(properties, SortPropertyNames[column]);
+                }
+            }
+            foreach (var property in DefaultSortProperties)
+            {
+                AddSortProperty(properties, property);
+            }
+            return String.Join(",", properties.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a property unless it is already listed; its first position decides its weight.
+        /// </summary>
+        private static void AddSortProperty(List<String> properties, String property)
+        {
+            if (!properties.Contains(property))
+            {
+                properties.Add(property);
+            }
+        }
         #endregion cmdlet processing methods
     }
 }
